When a game that is already in GameLastList is started again, its start time is refreshed but it keeps its old position, while a game started for the first time goes to the end. The list therefore stops running from least to most recently started after the first repeat. A restarted game should become the last entry, still listed once and with its other details intact.

AddGameLastList treats its two cases differently. A model whose gameId is new goes through GameLastList.Add, so it lands at the end. A model whose gameId is already present only has its gameStartTime copied into the entry that Find returns, and that entry stays where it is. As long as every game is started once, the list runs from the oldest start to the newest. The first repeated start breaks that order, because the entry with the newest gameStartTime can then sit anywhere.

Take a list holding gameId 7, 8 and 9 in that order, and a call with a model for 7. Today the result is still 7, 8, 9, with the fresh start time on the first entry, so the end of the list names 9 as the latest game. With the new logic the result is 8, 9, 7, and 7 carries the fresh start time. A call for 9 on the original list gives 7, 8, 9 both before and after, with only the start time of 9 changed.

I look the entry up by index instead of by reference, because the index tells me both whether the game is known and whether it is already last. If it is not last, I remove it at that index and append the same object. I keep the existing object rather than putting the new model in its place, since the present code deliberately takes only gameStartTime from the model. The other fields of the entry may hold values that the new model lacks, and other code may hold a reference to the entry. Sorting the list by gameStartTime would be another way, but it would rearrange entries that have nothing to do with this call, and moving one entry is enough.

The order now follows the calls and does not compare start times. A call that passes an earlier gameStartTime still moves its game to the end, just as the present code still overwrites the stored time in that case. The controller options form reads GameLastList directly, so it gets the new order unless it sorts the entries itself, which is worth checking. A repeated start can now also remove and append an entry where it previously changed only a field. If the form enumerates the list on another thread, that could invalidate its enumeration, as appending a new game already can, so the threads involved should be checked too.

A test should pin down a repeated start of the first, a middle and the last entry, and check the order, the unchanged count and the refreshed gameStartTime each time. It should also check that the moved entry is the same object as before, and that a new gameId is still appended, including when GameLastList is null beforehand. The comments that describe the method need to mention the ordering as well.

@@ -1,8 +1,8 @@
 /*
  * Holds program-wide walking, sitting and vehicle usage counters, the current, pending and
  * uploaded game records and the per-period user statistics as public static fields that other code
- * reads and updates. AddGameLastList is its only method and keeps GameLastList free of duplicate
- * game ids.
+ * reads and updates. AddGameLastList is its only method. It keeps GameLastList free of duplicate
+ * game ids and ordered from the least to the most recently started game.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Recreates the list if it is null, then either appends the model or, when an entry with
-        /// the same gameId exists, copies only gameStartTime into that entry and discards the rest
-        /// of the new model, so each gameId appears at most once.
+        /// the same gameId exists, copies only gameStartTime into that entry, discards the rest
+        /// of the new model and moves the entry to the end. Each gameId appears at most once and
+        /// the game passed in the latest call is always the last entry.
         /// </summary>
         public static void AddGameLastList(GameRecordModel model)
         {
@@ -67,11 +68,19 @@
                 GameLastList = new List<GameRecordModel>();
             }
 
-            GameRecordModel game = GameLastList.Find(a => { return a.gameId == model.gameId; });
+            int index = GameLastList.FindIndex(a => { return a.gameId == model.gameId; });
 
-            if (game != null)
+            if (index >= 0)
             {
+                GameRecordModel game = GameLastList[index];
                 game.gameStartTime = model.gameStartTime;
+
+                //Keep the existing entry, only its position changes
+                if (index < GameLastList.Count - 1)
+                {
+                    GameLastList.RemoveAt(index);
+                    GameLastList.Add(game);
+                }
             }
             else
             {
